The performance log names its files after the day they are opened on, but once a file is open the logger keeps writing into it indefinitely. A process that runs past midnight, such as a service or a long-running client, puts all of the next day's lines (and the day after) into the previous day's file. Anyone looking for a given day's entries then finds them in the wrong file, or not at all. Logging should move to the file of the new day as soon as the date changes. That new file should get its usual header line, and callers should not have to do anything.

Today `Logger(string Line)` opens a `FileStream` only when `fs` is null. That happens on the first call, or after the outer catch has reset `fs` and `sw` following a failure. The file name is the temp path plus a prefix, then `DateTime.Now.ToString("yyyy-MM-dd")`, then a suffix from 1 to 9. After that, every line goes into the same stream until something throws. Nothing ever compares the current date with the date in the name.

Take a process whose first line is logged at 23:58 on 2024-03-04. It opens `ZpAv_LogPerf_2024-03-04_1.txt`. A line logged at 00:03 on 2024-03-05 is written into that same 03-04 file, and so is every later line for as long as the process lives. With the new behaviour, the 00:03 call sees that the day has changed. It closes the 03-04 file and opens `ZpAv_LogPerf_2024-03-05_1.txt`, or the next free suffix if that one is locked. It writes the usual header line with timestamp, user name and version, then the line itself. The 23:58 line is unaffected and still lands in the 03-04 file.

The fix rests on the open block that already exists. It already does everything a new day needs: it searches suffixes, creates the writer and writes the header. So the rollover only has to make the state look like "no file open" and let that block run. I remember which day the open file belongs to in a new static, `fileDay`. Before the `if (fs == null)` check, I close the file when `fs` is open and `DateTime.Now.Date` differs from `fileDay`. The open block then runs in the same call, so the line that crossed midnight lands in the new file.

There is a subtle point about which date is used. The present loop calls `DateTime.Now` again on every attempt to build the name. If I stored `DateTime.Now.Date` separately after the loop, a call that straddles midnight could open a file named for one day while recording the other. I avoid that by taking `DateTime.Now.Date` once into a local `today`, using it for the name in every attempt, and assigning it to `fileDay` right after the writer is created. The name and the remembered day always agree. The header timestamp keeps using `DateTime.Now`, because it records when the file was opened and not which day it belongs to.

Closing now happens in two places: the rollover and the outer catch. The catch currently closes only `fs`, inside a swallowed try, and then nulls both fields. I move this into a small private `CloseFile` helper. It closes `sw` first, so that buffered text is flushed into the old day's file, and then `fs`. Each close has its own swallowed try, and each is skipped when the field is null. The helper then nulls both fields and resets `fileDay`. Closing `fs` after `sw` is harmless because closing an already closed stream does not throw. In the failure path, the extra attempt to flush through `sw` can throw again, but that is swallowed just as the old `fs.Close()` failure was. The outcome is the same as before: both fields are null and the next call tries to open afresh. Resetting `fileDay` keeps the state consistent, although the null `fs` already guarantees a reopen.

I considered comparing the date only inside the open block, or checking the file name. Both are clumsier. The name is never kept, and the open block only runs when `fs` is null, so a check in there would never see a live file. A separate comparison before it is the natural place. The check costs one `DateTime.Now` per line, which is negligible next to the `Flush` that already runs on every line.

Edge cases follow. If all nine suffixes for the new day fail, the existing behaviour applies. The line is dropped, `fs` stays null, and the next `Logger(string)` call tries again. During that time `LoggerOffline` reports true. So `Logger(string, bool)`, which only forwards while the logger is online, drops its lines until a plain `Logger(string)` call manages to open a file. That matches how an open failure already behaves, so I leave it. When the system clock is set backwards, the date also differs from `fileDay`. The logger then switches to the file of that earlier day and appends to it, because the mode is `FileMode.Append`. Writing into the file named after the current date seems right in that case too.

Nothing changes for callers. `Logger(string)`, `Logger(string, bool)` and `LoggerOffline` keep their signatures. Within a single day, the file, the header and the line format are exactly as before. The database command code that logs lines and exception messages, and reads `LoggerOffline`, gets the same results. The only visible difference is that a process alive across midnight produces a second file with its own header line. I also update the comment above the open block, because it currently lists only first use and a failure reset as reasons to open a file.

For tests, the existing case should still pass: log a line, expect `LoggerOffline` to be false, then log a second line through the two-argument overload. A useful sharpened case logs two lines on the same day and checks that both appear in the file for today's date, under a single header. The rollover itself depends on the wall clock. Pinning it down would probably need a clock seam that this class does not have, so I leave that to a manual check rather than widen the class for it.

The change therefore adds one static field, a private close helper, a date check before the open block, and a single captured `today` used for both the name and `fileDay`. The outer catch now closes through the same helper. The comment above the open block is updated to match.

@@ -12,6 +12,8 @@
         #region interne Variable Statics
         static StreamWriter sw = null;
         static FileStream fs = null;
+        // day the currently open file belongs to, so that a new file is started after midnight
+        static DateTime fileDay = DateTime.MinValue;
         #endregion interne Variable Statics
 
         #region LoggerOffline
@@ -22,6 +24,27 @@
             get { return fs == null; }
         }
         #endregion LoggerOffline
+
+        #region CloseFile
+        /// <summary>
+        /// closes the current log file quietly, so the next line opens a fresh one
+        /// </summary>
+        static void CloseFile() {
+            try {
+                if (sw != null)
+                    sw.Close();
+            } catch {
+            }
+            try {
+                if (fs != null)
+                    fs.Close();
+            } catch {
+            }
+            fs = null;
+            sw = null;
+            fileDay = DateTime.MinValue;
+        }
+        #endregion CloseFile
 
         #region Logger
         /// <summary>
@@ -40,15 +63,22 @@
         /// <param name="Line">the line to be logged</param>
         public static void Logger(string Line) {
             try {
-                // Opens the file on first use or after a failure reset it; names carry the day and
-                // a suffix 1 to 9, so a file locked by another process moves on to the next
-                // suffix.
+                // A file belongs to one day; once the date has moved on, the open file is closed
+                // and the block below opens the file of the new day for this very line.
+                if (fs != null && DateTime.Now.Date != fileDay)
+                    CloseFile();
+
+                // Opens the file on first use, after a day change or after a failure reset it;
+                // names carry the day and a suffix 1 to 9, so a file locked by another process
+                // moves on to the next suffix.
                 if (fs == null) {
+                    // the day is taken once, so the name and fileDay always agree
+                    DateTime today = DateTime.Now.Date;
                     int i;
                     for (i = 1; i < 10; i++) {
                         try {
                             fs = new FileStream(Path.GetTempPath() + "ZpAv_LogPerf_" +
-                                DateTime.Now.ToString("yyyy-MM-dd") + "_" + i + ".txt",
+                                today.ToString("yyyy-MM-dd") + "_" + i + ".txt",
                               FileMode.Append, FileAccess.Write, FileShare.Read);
                             break;
                         } catch (Exception) {
@@ -58,6 +88,7 @@
                         }
                     }
                     sw = new StreamWriter(fs);
+                    fileDay = today;
 								
                     // ProgrammName,Version für Logger aufbereiten
                     string sProgVersion;
@@ -82,12 +113,7 @@
                 sw.Flush();
             } catch (Exception ex) {
                 System.Diagnostics.Trace.WriteLine("EXC: " + ex.Message, "Logger");
-                try {
-                    fs.Close();
-                } catch {
-                }
-                fs = null;
-                sw = null;
+                CloseFile();
             }// try
         }
         #endregion Logger
